Tidy the API-key source, where several steps are written out twice. The two live filtered views are built by the same chain of calls and differ only in their condition. The unload check repeats the same warning dialog for the algo and the automation refusal. The key-file update keeps new and refreshed wrappers in two lists that are only joined at the end. Each of these should exist once, so that a later change cannot reach one copy and miss the other. Nothing callers see may change: view contents, order of checks, dialog text, results and public members all stay.

The weakness here is repetition, not wrong behaviour. Three pieces of this class say the same thing twice, and each pair has to be kept aligned by hand. I want one copy of each, with every result left exactly as it is, so I treat the present lines as the specification and check each rewrite against them.

The first pair is in the constructor. _fullyLoadedApiKeys and _loadedApiKeys both start from _sourceAllApiKeys, call Connect, then Filter, then AsObservableCache. The only real difference is the predicate: one asks for a status equal to LoadComplete, the other for a status above the enum's default and up to LoadComplete. I move the chain into a small private method that takes the predicate, CreateFilteredView, and leave both conditions in the constructor beside the comments that explain them. The fields are readonly, so the assignments have to remain in the constructor, and they do. The source cache has a field initializer, so calling an instance method at that point is safe.

I consider deriving the fully loaded view from the loaded one, since every LoadComplete key also satisfies the wider range. That would shorten the code too, but it chains one view behind the other and changes how updates travel to the narrower view. Two independent connections to the source are what exists now, and I keep them. The predicate parameter is a Func from ApiKeyWithExchange to bool, which is what the lambdas already convert to, so Filter should resolve to the same overload.

Values make the equivalence plain. A wrapper whose status is LoadComplete passes the equality test and also the range test, so it sits in both views before and after. A wrapper still at the default status fails the equality test, assuming the default is not LoadComplete itself, and fails the strict lower bound, so it is in neither. A status strictly between the two appears only in _loadedApiKeys. The general info widget sums open positions over LoadedApiKeys and the accounts filter reads FullyLoadedApiKeys, so swapping the two predicates would be a visible mistake and is the thing to watch.

The second pair is in the static CanUnloadKeysWithShowMessage. Each manager is asked in turn, and each refusal opens ShowDialog with the title "Warning", the manager's message and "OK", then returns false. The blocks differ only in which manager is asked and which out variable is shown. A single condition joined with && expresses this: if both managers allow the unload, return true; otherwise show the message and return false.

The short circuit is what makes this safe. Suppose the algo manager refuses with the message "algo busy". Today the first block shows "algo busy" and returns false, and the automation manager is never asked. With the joined condition the left side is false, the right side is not evaluated, message still holds "algo busy", and the same dialog and result follow. If the algo manager allows and the automation manager refuses with "automation busy", the second call writes into the same variable, so "automation busy" is shown. Whatever text the algo manager leaves behind when it allows the unload is overwritten and never reaches the user.

Sharing one out variable also satisfies the compiler: the first call always assigns it, so it is definitely assigned on the path that reaches the dialog. An alternative is a helper that shows the warning and returns false, called from both blocks. That removes less, because the two branches remain, and it adds a method whose constant result reads oddly. The signature stays as it is, which matters because the wrapper view model calls the static form directly and the loaded exchanges view model goes through the instance one.

The third pair is inside the key-file callback. New wrappers are collected in apikeysWithExchToAdd, an empty toAdd is created next to it, and the final AddOrUpdate takes the two joined by Concat. Nothing in these lines needs them apart. I let toAdd start out as the list of new wrappers, so whatever the refresh loop adds lands behind them. AddOrUpdate then receives toAdd alone.

The order inside that list is worth preserving, and it is. If the key file holds B and C and the cache holds B after the removals, toAdd begins with the new wrapper for C and the refreshed B follows it, which is the sequence Concat produces today. The new wrappers are still materialised with ToList before the loop runs, so the lookups see the same state of edit. I also extend the comment there, since the list now serves both groups. I leave the per-key error handling in the loop alone, because its removal of a failing key is behaviour and not repetition.

For tests, I would pin the places where a slip could hide. One case pushes wrappers at the default status, at LoadComplete and between them, and checks membership of both views. Another uses a refusing algo manager and checks that the automation manager is not asked, then reverses the roles and checks which message reaches the dialog. A last one runs the key-file callback with one new and one known key and expects both in AllApiKeys afterwards, with the known key keeping its wrapper instance. The dialog goes through DesktopServices, so that test probably needs a substitute dialog service; I still have to check how the test project sets one up.

@@ -50,19 +50,13 @@
             AvailableTags = new(_tags);
             // Holds only wrappers whose status is exactly LoadComplete; the filter re-tests a
             // wrapper whenever it is pushed back with AddOrUpdate.
-            _fullyLoadedApiKeys = _sourceAllApiKeys
-                .Connect()
-                .Filter(x => x.LoadedStatus == SWExchangeLoadingStatus.LoadComplete)
-                .AsObservableCache();
+            _fullyLoadedApiKeys = CreateFilteredView(x => x.LoadedStatus == SWExchangeLoadingStatus.LoadComplete);
 
             // Takes any status above the enum's default value up to and including LoadComplete, so
             // keys still loading count as loaded here, while the default value and anything past
             // LoadComplete are excluded.
-            _loadedApiKeys = _sourceAllApiKeys
-                .Connect()
-                .Filter(x => x.LoadedStatus is > default(SWExchangeLoadingStatus) and
-                                <= SWExchangeLoadingStatus.LoadComplete)
-                .AsObservableCache();
+            _loadedApiKeys = CreateFilteredView(x => x.LoadedStatus is > default(SWExchangeLoadingStatus) and
+                                                         <= SWExchangeLoadingStatus.LoadComplete);
 
             KeyFileManager.SubscribeToOnKeyFileChanged(SWSubscribeType.Subscribe, CallBack_KeyFileModified);
             DesktopServices.Subway.SubscribeToSWExchangeLoadProgress(SWSubscribeType.Subscribe, _subWay_SWExchangeLoadProgress);
@@ -87,6 +81,18 @@
         readonly SourceCache<ApiKeyWithExchange, string> _sourceAllApiKeys = new(dto => dto.UniqueId);
         readonly IObservableCache<ApiKeyWithExchange, string> _fullyLoadedApiKeys;
         readonly IObservableCache<ApiKeyWithExchange, string> _loadedApiKeys;
+
+        /// <summary>
+        /// Builds a live view of the source cache that holds only the wrappers matching the filter.
+        /// Each view has its own connection to the source.
+        /// </summary>
+        IObservableCache<ApiKeyWithExchange, string> CreateFilteredView(Func<ApiKeyWithExchange, bool> filter)
+        {
+            return _sourceAllApiKeys
+                .Connect()
+                .Filter(filter)
+                .AsObservableCache();
+        }
 
         /// <summary>
         /// Counts are written onto the wrapper on every pass, but the wrapper is re-pushed only
@@ -182,14 +188,13 @@
                         .ToList();
                     edit.RemoveKeys(alreadyInUIApiKeysNotInKeyManager);
 
-                    // Computed after the removals, from ids that have no wrapper yet; these
-                    // wrappers are not in edit, so the refresh loop below skips them.
-                    List<ApiKeyWithExchange> apikeysWithExchToAdd = apiKeys.Where(x =>
+                    // Starts with new wrappers for ids that have none yet, computed after the
+                    // removals; these are not in edit, so the refresh loop below skips them and
+                    // only appends the wrappers it has refreshed.
+                    List<ApiKeyWithExchange> toAdd = apiKeys.Where(x =>
                             edit.Lookup(x.UniqueId).HasValue == false)
                         .Select(x => new ApiKeyWithExchange(x))
                         .ToList();
-
-                    List<ApiKeyWithExchange> toAdd = new List<ApiKeyWithExchange>();
 
                     foreach (KeyValuePair<string, ApiKeyWithExchange> update in edit.KeyValues)
                     {
@@ -208,7 +213,7 @@
                             GlobalServices.Logger.Error("Error updating ApiKey. Removing it from the source", nameof(CallBack_KeyFileModified));
                         }
                     }
-                    edit.AddOrUpdate(apikeysWithExchToAdd.Concat(toAdd));
+                    edit.AddOrUpdate(toAdd);
                 });
 
                 return Task.CompletedTask;
@@ -258,21 +263,18 @@
                 apiKeyDTOs
                     .DistinctBy(x => x.UniqueId)
                     .ToList();
-            if (!algoManager.CanUnloadOrReloadKeysBecauseOfRunningAlgos(apiKeyDTOs, out string algoMessage))
-            {
-                await DesktopServices.WindowDialogService.ShowDialog("Warning",
-                    algoMessage, "OK");
-                return false;
-            }
-
-            if (!automationManager.CanUnloadOrReloadKeysBecauseOfRunningAutomations(apiKeyDTOs, out string autoMessage))
-            {
-                await DesktopServices.WindowDialogService.ShowDialog("Warning",
-                    autoMessage, "OK");
-                return false;
-            }
-
-            return true;
+
+            // The && stops at the first refusal, so message always comes from the manager that
+            // refused.
+            if (algoManager.CanUnloadOrReloadKeysBecauseOfRunningAlgos(apiKeyDTOs, out string message) &&
+                automationManager.CanUnloadOrReloadKeysBecauseOfRunningAutomations(apiKeyDTOs, out message))
+            {
+                return true;
+            }
+
+            await DesktopServices.WindowDialogService.ShowDialog("Warning",
+                message, "OK");
+            return false;
         }
         #endregion
     }
